Cancelling a consultation call checks once, at the start, that the application session is established, and then sends two requests with a pause between them: 2500 ms after an alternate, 250 ms between releasing the consult call and retrieving the original. If the session drops during one of those pauses, the rest of the sequence still goes out on a session that is no longer up. Nothing tells the agent that the cancel stopped halfway. The remaining requests should not be sent in that case, and the failure should be logged and shown on the status bar like the method's other refusals.

CancelConsultCall reads sessionStatus__ once. If the state is established, it picks a request sequence from the two call states. Three of those sequences send more than one request with a sleep in between. With the original call connected, it sends an alternate, sleeps 2500 ms through CTIConfiguration.SystemInterface.ThreadSleep, and falls through to a reconnect or a release. The release path then sleeps 250 ms before it sends the retrieve. The session check is never repeated after either pause.

sessionStatus__ is a field on the adapter, not a local. It is probably updated from the connection handling while this thread sleeps, since the established check would have little purpose for a value that never changes during a call. Two and a half seconds is long enough for the link or the application session to go down. When it does, the method still calls Connection.Send with the follow-up request and records it through SetLastMessageSent, as if the sequence had completed normally.

Take an original call in connected state and a consult call in hold state. Today the alternate is sent and the thread sleeps. Then, depending on what UseReconnectCallToCancelConsultation returns for those caller-supplied states, either a reconnect or a release followed by a retrieve goes out, whatever sessionStatus__ now holds. If the session left established during the sleep, the agent is left with the alternate applied and nothing else, and the status bar stays silent. With the new lines, the state is read again right after the 2500 ms sleep. If it is not established, the method logs an error naming the current session state, shows "Unable to complete cancel of consultation call (error=session lost)" on the status bar and returns without sending anything further.

Now take an original call connected and a consult call on hold, where the reconnect rule answers false. The release goes out and the thread sleeps 250 ms. If the session drops in that window, today the retrieve is still sent. Afterwards the original call stays held with no visible indication. With the change, the retrieve is skipped and the same error is reported, with the original call ID in the log text so it is clear which call was left on hold.

I put the re-check in a small private method, isSessionStillEstablished, which takes a description of the step about to be skipped. Both pause points need the same test, log line and status bar message, and the method already has two inline copies of the log-plus-status-bar refusal pattern. A third and fourth copy would only drift apart. The helper reads sessionStatus__ into a local once, so the state it compares is the same one it logs, even if the field changes again between the two reads.

I considered turning the top-level established check into a call to the helper as well. That would change the existing message "Unable to cancel consultation call (error=session not established)", and something may depend on that text, so it stays as it is. The new message is deliberately different. It says the cancel was started and not completed, which is a different situation for the agent than a cancel that was never attempted.

I also considered sleeping in smaller slices and checking the session inside the pause. That would change the timing of the pauses, which the comments say exist to separate one request from the next, and checking once after each pause is enough. Whatever happens during the pause, the decision that matters is whether to send the next request. Throwing an exception was another option, but none of the method's other refusals throw once the session check has passed. A thrown exception would also reach a caller that has no way to undo the request that was already sent.

The paths that send a single request are not affected. The reconnect in the error-and-held branch, a reconnect chosen by UseReconnectCallToCancelConsultation when no alternate preceded it, and the hold-and-hold refusal have no pause before their one send. They behave exactly as before. The idle early returns are also unchanged. The re-check only runs after a ThreadSleep, so when the session stays established the sequence, the messages sent and the order are the same as today.

The comments need to follow the code. The class header says what the method sends and how refusals are reported, so it gains a sentence about the sequence stopping partway. The comment beside the established check says that any other state means nothing is sent. That is still true at the start, but it should also say the state is read again after each pause. The pause comments themselves remain accurate.

A test should drive the connected-original case through a fake SystemInterface whose ThreadSleep changes sessionStatus__ away from established. It should then assert that exactly one message, the alternate, was sent, that SetLastMessageSent holds the alternate, and that the status bar received the new error text. A second test should do the same for the 250 ms sleep on the release path and assert that the release went out but the retrieve did not. A third should leave the session established and confirm that the full two-request sequences are unchanged.

@@ -5,6 +5,8 @@
  * nothing if either call is idle, refuses when both are held, and otherwise sends an alternate, a
  * reconnect, or a release followed by a retrieve. Each message sent is recorded through
  * SetLastMessageSent, and refusals are shown on the form's status bar and logged as errors.
+ * The session state is read again after each pause between two requests; if the session is no
+ * longer established, the rest of the sequence is not sent and this too is reported.
  */
 using System;
 
@@ -40,7 +42,8 @@
             validateDeviceId(consultCallDeviceID);
 
             // In any other session state nothing is sent; the problem is logged and shown on the
-            // status bar.
+            // status bar. The state is read again after each pause between two requests, because
+            // the session can drop while the thread sleeps.
             if (sessionStatus__ == RenrodorApplicationClientBase.ApplicationSessionState.established)
             {
                 log.Debug(string.Format("CancelConsultCall: original callId={0} deviceId={1} callState={2}", originalCallID, originalCallDeviceID, orignalCallState.ToString()));
@@ -76,6 +79,13 @@
 
                     // The 2500 ms pause separates the alternate from the next request sent.
                     CTIConfiguration.SystemInterface.ThreadSleep(2500);
+
+                    // The alternate has gone out; if the session dropped during the pause nothing
+                    // further is sent.
+                    if (!isSessionStillEstablished(string.Format("send the request that follows the alternate of call {0}", originalCallID)))
+                    {
+                        return;
+                    }
                 }
                 else if (orignalCallState == RenrodorApplicationClientBase.CallState.error &&
                         (consultCallState == RenrodorApplicationClientBase.CallState.hold ||
@@ -128,6 +138,13 @@
                     // of the original.
                     CTIConfiguration.SystemInterface.ThreadSleep(250);
 
+                    // The consult call has been released; if the session dropped during the pause
+                    // the retrieve is not sent and the original call stays held.
+                    if (!isSessionStillEstablished(string.Format("retrieve the original call {0}", originalCallID)))
+                    {
+                        return;
+                    }
+
                     log.Debug(string.Format("CancelConsultCall: calling CTI interface retrieve call with heldCall=[call='{0}',device='{1}']",
                         originalCallID, originalCallDeviceID));
 
@@ -144,5 +161,23 @@
                 RenrodorGlobalData.form__.SetSystemMessageStatusBar(MessageType.error_, "Unable to cancel consultation call (error=session not established)");
             }
         }
+
+        // Checks the session again between two requests of one cancel sequence. When it is no
+        // longer established the pending step is logged as not done and the status bar tells the
+        // user the cancel stopped partway.
+        private bool isSessionStillEstablished(string pendingStep)
+        {
+            var state = sessionStatus__;
+
+            if (state == RenrodorApplicationClientBase.ApplicationSessionState.established)
+            {
+                return true;
+            }
+
+            log.Error(string.Format("CancelConsultCall: Unable to {0}, application session state is now {1}", pendingStep, state.ToString()));
+            RenrodorGlobalData.form__.SetSystemMessageStatusBar(MessageType.error_, "Unable to complete cancel of consultation call (error=session lost)");
+
+            return false;
+        }
     }
 }
